When the date worked out for a record has not arrived yet, the alert gives only that date, so staff must count the days themselves, and a date of today looks like a mistake. Have the alert also say how long is left, including the time when it falls later today.

The comparison of dtmLastDate is against the full DateTime.Now, so a record can be held back by days or by just a few hours. The alert in that branch is formatted with a single argument, dtmLastDate.ToShortDateString(), which drops the time of day. For a date further ahead, the person at the counter has to do the subtraction. For a moment later on the current day, the alert shows today's date and nothing that explains why the record is still blocked.

I want to append a short phrase to the existing text and leave the rule itself alone. Extending the stored format string would mean altering the string table, which this text does not need, so the phrase goes after the formatted result, in parentheses, so that it reads acceptably whether or not the message ends in punctuation. The cost is that the phrase is plain English in the code and not a table entry. The counting is by calendar day, because an elapsed TimeSpan would call tomorrow morning zero days when seen from this afternoon.

The clock should be read once for both the comparison and the phrase. With two reads, midnight could pass between them and the day count could come out negative. With one dtmNow, the branch is entered only when dtmLastDate is later, so the difference between the two Date values is zero or more. Zero means later today, and there I include the short time, since that is the part the date hides. One reads as tomorrow, and anything higher gives the number of days.

Take now as 13 March 2024 at 14:00. With dtmLastDate at 15 March 00:00, the format argument is the short date for 15 March and nothing more is said; afterwards the same text is followed by "(2 days from today)". With dtmLastDate at 13 March 16:30, the alert today carries only the current date; afterwards it ends with "(later today, after 4:30 PM)" under US settings. A test should pin down zero, one and two days, plus a late evening to early morning pair that must say tomorrow. The alert window probably has room for the longer text, but that still has to be checked on screen.

@@ -153,10 +153,11 @@
 
             // The comparison uses the current time, not just the date, so a result later today
             // still blocks the update.
-            if (dtmLastDate > DateTime.Now)
+            DateTime dtmNow = DateTime.Now;
+            if (dtmLastDate > dtmNow)
             {
                 alertCounter += ResourceBlob.ReadInt32(20272);
-                new TelvoLio.Alert(string.Format(StringTable.Get(32210), dtmLastDate.ToShortDateString()), alertCounter, ResourceBlob.ReadInt32(20276), ResourceBlob.ReadInt32(20280), eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
+                new TelvoLio.Alert(string.Format(StringTable.Get(32210), dtmLastDate.ToShortDateString()) + DescribeWait(dtmNow, dtmLastDate), alertCounter, ResourceBlob.ReadInt32(20276), ResourceBlob.ReadInt32(20280), eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
             }
             else if (CaptureSignatures())
             {
@@ -188,5 +189,19 @@
             RefreshGrids();
         }
         #endregion
+
+        // Words the time left until dtmLastDate, which must be later than dtmNow. Calendar days
+        // are counted, so early tomorrow is "tomorrow" even when it is only hours away.
+        private static string DescribeWait(DateTime dtmNow, DateTime dtmLastDate)
+        {
+            int intDays = (dtmLastDate.Date - dtmNow.Date).Days;
+
+            if (intDays == 0)
+            {
+                return " (later today, after " + dtmLastDate.ToShortTimeString() + ")";
+            }
+
+            return intDays == 1 ? " (tomorrow)" : " (" + intDays.ToString() + " days from today)";
+        }
     }
 }
